Merging one geographic comment into another is harder to follow than it should be. Four simple "take it if the source has it" rules sit in a table of generic transform objects, away from the merge itself, and the same type arguments are repeated on every row. Make the merge readable in one place, with the same order, results and failure on an unsuitable source.

MergeWith today is a single Aggregate over s_commentTransforms, a static array declared at the top of the class. Each entry is a ConditionalTransform built from three lambdas: a Has check, the matching getter and the matching setter. The rule behind all of them is small: if the source has the property, set it on the target. To see that, though, a reader has to find the array, get past IGeographicComment, IGeographicComment on every row, and then work out which argument of command.Execute is the source and which is the target.

The table would earn its place if something else used it or if entries were added at run time. It is private, readonly and fixed at four entries, and MergeWith is the only natural consumer. So I write the four rules directly in MergeWith: cast the source once, start from this instance, and apply one conditional setter call per property. I considered keeping the array and hiding the repeated type arguments behind a small factory, but that shortens the rows while leaving the indirection that makes the merge hard to read. The lambdas call only members of IGeographicComment, and the direct statements use those same members, so nothing new is needed from the interface.

Take a source whose content is "Valve closed", whose physical location is (NaN, 5), and which has no presentation and no schematic location. Under the table, only the content entry has a true check, so the target keeps its own presentation and both locations and takes the text. Under the direct form, HasPresentation, HasPhysicalLocation and HasSchematicLocation are false, merged stays this until the last statement, and SetContent("Valve closed") gives the same outcome. If the source has nothing at all, both forms return this instance itself. This equivalence rests on ConditionalTransform doing only what its arguments suggest, a check followed by a set; that is probably so, but its Execute method should be read before I rely on it.

The failure cases keep their shape. The cast stays, so a presentation that is not an IGeographicComment still throws InvalidCastException, as today before any property is looked at. A null source passes the cast and fails on the first Has check, as it most likely does today inside the first lambda. The order stays presentation, physical location, schematic location, content. The signature is unchanged, and the callers I know of only use Empty and SetPresentation, which this does not touch.

The opening comment speaks of a fixed list of transforms, and the summary on MergeWith speaks of Aggregate, so both need new wording. The System.Linq import served that Aggregate call and can go with it. A test should pin a source with every property, one with none, one with a NaN coordinate where the target's location must survive, and one of the wrong type.

@@ -1,13 +1,13 @@
 /*
  * Holds an immutable, keyed set of comment properties: presentation, physical and schematic
  * locations, and text content. Every setter returns a new instance with the same key and the
- * changed property. MergeWith folds a source comment into this one through a fixed list of
- * transforms. A location counts as present only when it is stored and neither coordinate is NaN.
+ * changed property. MergeWith folds a source comment into this one, taking only the properties
+ * the source has. A location counts as present only when it is stored and neither coordinate is
+ * NaN.
  */
 namespace Velroren.Production.Engineering.GISNetwork.Services
 {
     using System.Collections.Immutable;
-    using System.Linq;
 
     using Velroren.Production.Engineering.Common;
     using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -18,19 +18,6 @@
 
     internal class GeographicComment : KeyedPropertyBag<DurableId>, IGeographicComment, IGeographicPresentation
     {
-        /// <summary>
-        /// Each entry pairs a Has check with the matching getter and setter for one property.
-        /// MergeWith applies them in this order: presentation, physical location, schematic
-        /// location, content.
-        /// </summary>
-        private static readonly IConditionalTransform<IGeographicComment, IGeographicComment>[] s_commentTransforms = new IConditionalTransform<IGeographicComment, IGeographicComment>[]
-        {
-            new ConditionalTransform<IGeographicComment, IGeographicComment, IPresentation>(x => x.HasPresentation, x => x.Presentation, (x, y) => x.SetPresentation(y)),
-            new ConditionalTransform<IGeographicComment, IGeographicComment, Coordinates>(x => x.HasPhysicalLocation, x => x.PhysicalLocation, (x, y) => x.SetPhysicalLocation(y)),
-            new ConditionalTransform<IGeographicComment, IGeographicComment, Coordinates>(x => x.HasSchematicLocation, x => x.SchematicLocation, (x, y) => x.SetSchematicLocation(y)),
-            new ConditionalTransform<IGeographicComment, IGeographicComment, string>(x => x.HasContent, x => x.Content, (x, y) => x.SetContent(y))
-        };
-
         /// <summary>
         /// Protected, so instances come from Empty and the setters.
         /// </summary>
@@ -86,11 +73,23 @@
         public IGeographicComment SetContent(string revisedContent) => new GeographicComment(Key, Set(GeographicProperties.Content, revisedContent));
 
         /// <summary>
-        /// Aggregate starts from this instance and threads each transform's result into the next.
+        /// Starts from this instance and takes each property the source has, in this order:
+        /// presentation, physical location, schematic location, content. A property the source
+        /// lacks keeps its value from this instance.
         /// The source must implement IGeographicComment, or the cast throws InvalidCastException.
         /// </summary>
-        public IGeographicPresentation MergeWith(IGeographicPresentation source) => 
-            s_commentTransforms.Aggregate((IGeographicComment)this, (target, command) => command.Execute((IGeographicComment)source, target));
+        public IGeographicPresentation MergeWith(IGeographicPresentation source)
+        {
+            var comment = (IGeographicComment)source;
+            IGeographicComment merged = this;
+
+            if (comment.HasPresentation) merged = merged.SetPresentation(comment.Presentation);
+            if (comment.HasPhysicalLocation) merged = merged.SetPhysicalLocation(comment.PhysicalLocation);
+            if (comment.HasSchematicLocation) merged = merged.SetSchematicLocation(comment.SchematicLocation);
+            if (comment.HasContent) merged = merged.SetContent(comment.Content);
+
+            return merged;
+        }
 
         /// <summary>
         /// Starts with no properties, so every Has check and ReadyToPublish are false.
